Describing an object with several sub-objects is awkward. Every ScopeTo call hands back the builder of the sub-object, so a fluent chain cannot return to the parent, and each sub-object needs its own local variable. If parent and child share a type, chaining a second scope compiles but silently nests it under the first. It should be possible to fill in a sub-object's properties right where the scope is declared and then carry on with the parent builder. This should work for every combination of converters ScopeTo accepts today, and existing calls must behave as before.

Every ScopeTo form has the same shape: it takes converter delegates, creates a PGBuilderScoped, attaches it with AddChild and returns it. The return type is PGBuilder<TProperty>, the builder of the sub-object. That suits a caller with a single scope to fill. With two or more, the chain has moved to the child after the first call and nothing in the returned value leads back to the parent.

A self-referencing type shows it best. Take a Node with Left and Right, both Node, and a PGBuilder<Node> called b. Today b.ScopeTo(n => n.Left).ScopeTo(n => n.Right) compiles, because the second call runs on another PGBuilder<Node>. What it builds is a scope for Left under b and, inside that, a scope for Left.Right. The Right of the root node is never described, and nothing reports the mistake. With distinct types the same chain normally fails to compile, which is safer but still pushes the caller into local variables.

What I want is a form where the child is filled in place and the call yields the parent. A callback fits: the caller passes a delegate that receives the scoped builder, and ScopeTo returns this. Then b.ScopeTo(n => n.Left, l => ...).ScopeTo(n => n.Right, r => ...) gives b two direct children, one for Left and one for Right, and the indentation of the calling code mirrors the structure of the object.

I consider adding an optional callback parameter to the existing methods. It would be shorter, but the return type would have to stay PGBuilder<TProperty>, so chaining siblings would still be impossible, and that is half of the need. It would also change the signatures that compiled callers bind to. Separate overloads leave every existing signature as it is and let the new ones return PGBuilder<TType>.

Another option is a Parent property on the child, so a chain could climb back up. The child is returned as PGBuilder<TProperty>, which does not carry the parent's type, so the property would be untyped or would need another type parameter. It also leaves the caller responsible for climbing the right number of levels. A callback ends its scope where the lambda ends, which is harder to get wrong.

There is a cost in having one method name return two kinds of builder. I accept it because the rule is simple: without a callback you get the child, with one you get the parent. The summaries have to say so, and the header comment, which says that the child is returned, needs the second case too. I also put a summary on the plain single-converter form, since it is the one a reader meets first.

Overload resolution needs care, because the callback sits beside other delegate parameters. The callback takes one argument, while both backward converter shapes take two, so a lambda in the second position is told apart by its parameter count. With three arguments, the existing forms have a one-argument set converter in the middle and a two-argument backward converter at the end, while the new ones have those counts the other way round. A lambda with its parameters written out therefore matches only one family. The one thing that loses this distinction is an anonymous delegate with no parameter list used as a backward converter, which ignores both the instance and the value; I regard that as not a meaningful way to call this.

Each new overload delegates to the existing form with the same converters and does not construct a PGBuilderScoped itself. That keeps the conversion rules in one place. The single-converter form still gives a scope whose setters return the parent instance unchanged, as its comment says, and the Action forms still get the wrapper that returns the same instance after an in-place mutation. Inside the new methods the converters have declared types, so a Func backward converter goes to the Func form and an Action to the Action form, with no guessing from a lambda body.

Type inference works in the caller's favour. TProperty is inferred from the first converter, so in ScopeTo(c => c.Address, a => ...) the parameter a is already a PGBuilder of the address type. The AddProperty extension on PGBuilder<TType>, and AddGroup on PGBuilder, can therefore be called on it directly. PGBuilderScoped derives from PGBuilder of its target type, so a callback can open further scopes in the same way.

Order matters for a null callback. Written as a bare configure(ScopeTo(converter)), the scope would be attached first and the invocation would fail afterwards, leaving an empty child on the builder. I check configure with Ensure.NotNull before creating anything, so a rejected call leaves no trace. If the callback itself throws, the child is already attached with whatever was added so far. That equals what a caller gets today when code after ScopeTo throws, and undoing it would need a way to detach a child, so I leave it alone.

The callback runs immediately, inside the call and exactly once. Deferring it until commit would allow later decisions, but it would also make the order in which properties are added harder to follow. Running it at once means the child holds the same content, added in the same order, as when the caller keeps it in a variable and adds to it by hand.

A test should pin down that each of the five callback forms returns the very builder it was called on, and that the callback receives a different builder, once. The Node case deserves its own test: two chained scopes must read Left and Right of the root, not Left.Right. For the write side, one test with an Action backward converter such as (n, v) => { n.Left = v; } should confirm that a value set through the scope reaches the parent instance. A null callback should be rejected with no child attached.

@@ -4,7 +4,9 @@
  * both lists: the descriptor list drives names, groups and ordering, and the data access list
  * drives reading and writing values. ScopeTo creates a child builder for a sub-object that is
  * reached through converter delegates. The child is attached with AddChild and returned, so
- * properties of the sub-object can be added to it directly.
+ * properties of the sub-object can be added to it directly. The forms that take a configure
+ * callback fill the child inside the callback and return this builder instead, so sibling scopes
+ * can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
     propertyGrid.RegisterDataAccess(GetDataAccess(_dataAccesses));
   }
 
+  /// <summary>
+  /// Creates a scope for a sub-object and returns the scope's own builder. Pass a configure
+  /// callback to fill the scope in place and get this builder back instead.
+  /// </summary>
   public PGBuilder<TProperty> ScopeTo<TProperty>(Func<TType, TProperty> converter)
   {
     // With no set or backward converter, the scoped builder reuses the get converter for writes
@@ -66,6 +72,19 @@
     return scopedBuilder;
   }
 
+  /// <summary>
+  /// Creates a scope without a backward converter, fills it in <paramref name="configure"/> and
+  /// returns this builder.
+  /// </summary>
+  public PGBuilder<TType> ScopeTo<TProperty>(Func<TType, TProperty> converter, Action<PGBuilder<TProperty>> configure)
+  {
+    // Checked first, so a rejected call does not leave an empty scope attached.
+    Ensure.NotNull(configure, nameof(configure));
+
+    configure(ScopeTo(converter));
+    return this;
+  }
+
   public PGBuilder<TProperty> ScopeTo<TProperty>(Func<TType, TProperty> converter, Func<TType, TProperty, TType> converterBack)
   {
     var scopedBuilder = new PGBuilderScoped<TType, TProperty>(converter, null, converterBack);
@@ -73,11 +92,35 @@
     return scopedBuilder;
   }
 
+  /// <summary>
+  /// Creates a scope whose backward converter returns the parent instance, fills it in
+  /// <paramref name="configure"/> and returns this builder.
+  /// </summary>
+  public PGBuilder<TType> ScopeTo<TProperty>(Func<TType, TProperty> converter, Func<TType, TProperty, TType> converterBack, Action<PGBuilder<TProperty>> configure)
+  {
+    Ensure.NotNull(configure, nameof(configure));
+
+    configure(ScopeTo(converter, converterBack));
+    return this;
+  }
+
   public PGBuilder<TProperty> ScopeTo<TProperty>(Func<TType, TProperty> converterGet, Func<TType, TProperty> converterSet, Func<TType, TProperty, TType> converterBack)
   {
     var scopedBuilder = new PGBuilderScoped<TType, TProperty>(converterGet, converterSet, converterBack);
     AddChild(scopedBuilder);
     return scopedBuilder;
+  }
+
+  /// <summary>
+  /// Creates a scope with separate get and set converters, fills it in
+  /// <paramref name="configure"/> and returns this builder.
+  /// </summary>
+  public PGBuilder<TType> ScopeTo<TProperty>(Func<TType, TProperty> converterGet, Func<TType, TProperty> converterSet, Func<TType, TProperty, TType> converterBack, Action<PGBuilder<TProperty>> configure)
+  {
+    Ensure.NotNull(configure, nameof(configure));
+
+    configure(ScopeTo(converterGet, converterSet, converterBack));
+    return this;
   }
 
   public PGBuilder<TProperty> ScopeTo<TProperty>(Func<TType, TProperty> converter, Action<TType, TProperty> converterBack)
@@ -90,6 +133,18 @@
     return scopedBuilder;
   }
 
+  /// <summary>
+  /// Creates a scope whose backward converter mutates the parent in place, fills it in
+  /// <paramref name="configure"/> and returns this builder.
+  /// </summary>
+  public PGBuilder<TType> ScopeTo<TProperty>(Func<TType, TProperty> converter, Action<TType, TProperty> converterBack, Action<PGBuilder<TProperty>> configure)
+  {
+    Ensure.NotNull(configure, nameof(configure));
+
+    configure(ScopeTo(converter, converterBack));
+    return this;
+  }
+
   public PGBuilder<TProperty> ScopeTo<TProperty>(Func<TType, TProperty> converterGet, Func<TType, TProperty> converterSet, Action<TType, TProperty> converterBack)
   {
     PGBuilderScoped<TType, TProperty> scopedBuilder =
@@ -98,6 +153,18 @@
     return scopedBuilder;
   }
 
+  /// <summary>
+  /// Creates a scope with separate get and set converters and in-place mutation of the parent,
+  /// fills it in <paramref name="configure"/> and returns this builder.
+  /// </summary>
+  public PGBuilder<TType> ScopeTo<TProperty>(Func<TType, TProperty> converterGet, Func<TType, TProperty> converterSet, Action<TType, TProperty> converterBack, Action<PGBuilder<TProperty>> configure)
+  {
+    Ensure.NotNull(configure, nameof(configure));
+
+    configure(ScopeTo(converterGet, converterSet, converterBack));
+    return this;
+  }
+
   protected virtual IDataAccess GetDataAccess(List<IPropertyDataAccessConfigurator<TType>> dataAccesses)
   {
     return new PGBuilderDataAccessAdapter<TType>(_dataAccesses);
